When a client calls a known endpoint with the wrong HTTP method, for example a GET on a POST-only control route or a POST to the health check, the server answers 404 "API endpoint not found". That is misleading. The endpoint exists, and the only mistake is the verb. Front-end developers lose time assuming the route was renamed or removed.

The server should answer such requests with 405 Method Not Allowed. It should include the standard Allow header naming the accepted method, and put the same information in the JSON body. Paths that really do not exist should keep their current 404.

Today every route branch in ProcessRequest compares both the lowercased path and the exact method string. The comment above the chain says plainly that a known path requested with the wrong method falls through to the 404 branch. There, the status is set to 404 and the body is an object with error "API endpoint not found" and the path. So a POST to /api/health produces 404 with a body holding "API endpoint not found" and "/api/health". A GET to /api/control/park produces 404 with that path. For the client this looks the same as a typo in the URL, even though the server does serve that path.

HTTP has a status code for exactly this case. A 405 response is expected to carry an Allow header listing the methods the resource accepts. Sending that makes the mistake obvious in browser developer tools and in any generic HTTP client. It also costs nothing on the success path, because the check only runs once every route branch has failed to match.

The root cause is structural. The chain of if/else branches is the only place where the server's knowledge of which paths exist lives, and that knowledge is fused with the method check. Once control reaches the final else, the code no longer knows whether the path matched somewhere with a different verb. To tell the two cases apart, the server needs the set of known paths and their methods in a form it can query.

One obvious way is to turn the whole routing chain into a table of path, method and handler delegates, and drive dispatch from it. That would remove the duplication entirely. However, it means rewriting every branch, including the ones that call GetRequestBody only for routes that take input. It would also change the shape of a very long method that other work probably touches. That is far more than this feature needs, and it risks subtle routing changes.

A second option is to compare the path against each route string twice, once without the method. That would double the chain and be worse to maintain. I prefer a small static read-only dictionary from lowercased path to its allowed method, declared next to the fields. The final else consults it with TryGetValue. A hit means 405 with an Allow header. A miss keeps the existing 404 untouched.

Every route in the chain currently accepts exactly one method, so the dictionary value is a single string such as "GET" or "POST". That string goes verbatim into the Allow header, which is a comma-separated list in general. If a path ever gains a second method, the value can become "GET, POST" and the header stays valid without any code change. The keys must be written in lowercase, because the lookup uses the already lowercased path. The routes in the chain are all lowercase literals, so copying them as they are keeps the two in agreement.

The obvious weakness is duplication. The chain and the table must list the same 54 path and method pairs, and a future route added only to the chain would still answer 404 for a wrong method. That is no worse than today's behaviour, so it fails safe. A route added only to the table, without a chain branch, would answer 405 even for its own method. That is worse, but it is easy to catch with a test that walks the table. I will group the entries in the same order and under the same section names as the chain, so a reviewer can compare them side by side. I will also put a comment on the dictionary saying the two must be kept together.

On the response itself, the status is set before SendJsonResponse writes anything. This is the same ordering rule the 403 and 404 cases already follow, because headers are committed on the first write. The Allow header is added through response.Headers.Add, just like the CORS headers further up, and it is likewise added before the body write. Allow is not one of the headers HttpListenerResponse restricts, so adding it directly is fine. The body follows the existing error envelope shape: an error string, the path, the method that was used, and the allowed method. The message is written in English, to match "API endpoint not found" on the neighbouring branch.

Some edge cases follow from where the check sits. OPTIONS requests never reach it, because preflights are answered with 200 before routing. Requests from rejected origins also never reach it, because they get 403 first. A HEAD on a GET route now answers 405 with Allow set to GET, where it used to answer 404. Both responses write a body, so the stream handling is unchanged. Since the method comparison is exact, a lowercase "get" on /api/health also becomes 405 with Allow GET. That is more accurate than a 404, since methods are case-sensitive in HTTP. Query strings still do not affect anything, because the lookup uses the same path variable as the chain, built from AbsolutePath.

For example, POST /api/health today gives 404 with body error "API endpoint not found" and path "/api/health". After the change it gives 405 with header Allow set to GET, and a body with error "Method not allowed", path "/api/health", method "POST" and allowed "GET". GET /api/firmware/flash goes from 404 to 405 with Allow: POST. GET /api/does-not-exist still gives 404 with the same body as before, because the dictionary has no such key. The log line after SendJsonResponse prints response.StatusCode, so it will show 405 for these requests with no extra work.

A few comments become false and need updating. The one above the chain says a wrong method falls through to the 404 branch; it will now say that such requests fall through to the final branch, which answers 405. The one before the final SendJsonResponse says only unmatched routes change the default status of 200; it now has to include known paths used with the wrong method. The file header lists what ProcessRequest does, so it should mention the 405 answer as well.

Callers of the server only construct it with a URL and call Start, so nothing about construction or startup changes. The dictionary is static and read-only and is built once, and no request writes to it. Concurrent requests, which each run on their own task against shared state, can therefore read it without locking. The comparer is the default ordinal one, which is right because keys and lookups are both lowercase.

Tests should pin down several things. A wrong-method request to a known GET route returns 405 with Allow GET, and a wrong-method request to a known POST route returns 405 with Allow POST. An unknown path still returns 404 with the original error text. The JSON body of a 405 carries method and allowed. Most valuable of all is a test that iterates every table entry and sends its listed method to the running server. It must then assert that the status is not 404 and not 405. That check catches drift between the table and the chain in the direction that would actually break clients. Routes that touch hardware may answer with controller error envelopes, but those still come back with 200, so the assertion holds.

@@ -3,7 +3,8 @@
  * controllers that the server creates once and reuses. Start launches an accept loop on a pool
  * task, and each accepted request is processed on its own task, so requests can run at the same
  * time against the shared controllers. ProcessRequest rejects non-loopback Origin headers, answers
- * CORS preflights, matches the lowercased path together with the exact HTTP method, and writes the
+ * CORS preflights, matches the lowercased path together with the exact HTTP method, answers a known
+ * path requested with the wrong method with 405 and an Allow header, and writes the
  * controller result through SendJsonResponse. Bodies are parsed into string-keyed dictionaries
  * that the controllers read. Exceptions become a 500 response carrying the message and stack
  * trace.
@@ -38,6 +39,73 @@
         private bool _isRunning;
 
         /// <summary>
+        /// Every routed path (lowercase) with the method its branch in ProcessRequest accepts.
+        /// Only consulted when no branch matched, to tell a wrong method (405) from an unknown
+        /// path (404). Keep this in step with the routing chain when routes are added or changed.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownRouteMethods = new Dictionary<string, string>
+        {
+            { "/api/health", "GET" },
+            { "/api/system/timezone", "GET" },
+            // Connection endpoints
+            { "/api/connection/ports", "GET" },
+            { "/api/connection/ports/usb-serial", "GET" },
+            { "/api/connection/ports/ch340", "GET" },
+            { "/api/connection/drivers/usb-serial", "GET" },
+            { "/api/connection/connect", "POST" },
+            { "/api/connection/disconnect", "POST" },
+            { "/api/connection/status", "GET" },
+            { "/api/connection/ascom/available", "GET" },
+            { "/api/connection/ascom/driver/onstep", "GET" },
+            { "/api/connection/ascom/driver/quarotro", "GET" },
+            { "/api/connection/ascom/initialize", "POST" },
+            // Device endpoints
+            { "/api/device/info", "GET" },
+            { "/api/device/position", "GET" },
+            { "/api/device/connection", "GET" },
+            { "/api/device/telescopetelemetry", "GET" },
+            { "/api/device/control", "GET" },
+            { "/api/device/settings", "GET" },
+            { "/api/device/gotorate", "GET" },
+            { "/api/device/mountstatus", "GET" },
+            { "/api/device/search", "GET" },
+            { "/api/device/alignmentoverview", "GET" },
+            { "/api/device/polaralignmentdeviation", "GET" },
+            { "/api/device/config", "GET" },
+            { "/api/device/setlocation", "POST" },
+            { "/api/device/setdatetime", "POST" },
+            { "/api/device/setlimits", "POST" },
+            { "/api/device/setautoflip", "POST" },
+            { "/api/device/setadvancedconfig", "POST" },
+            { "/api/device/sendconfigcommand", "POST" },
+            { "/api/device/debugcommand", "POST" },
+            // Control endpoints
+            { "/api/control/move", "POST" },
+            { "/api/control/stop", "POST" },
+            { "/api/control/goto", "POST" },
+            { "/api/control/sync", "POST" },
+            { "/api/control/park", "POST" },
+            { "/api/control/unpark", "POST" },
+            { "/api/control/home", "POST" },
+            { "/api/control/sethome", "POST" },
+            { "/api/control/setpark", "POST" },
+            { "/api/control/setgotorate", "POST" },
+            { "/api/control/enteralignment3star", "POST" },
+            { "/api/control/addalignmentstar", "POST" },
+            { "/api/control/polaraligncomplete", "POST" },
+            { "/api/control/enabletracking", "POST" },
+            { "/api/control/disabletracking", "POST" },
+            { "/api/control/setmanualrate", "POST" },
+            { "/api/control/setguiderate", "POST" },
+            { "/api/control/settrackingrate", "POST" },
+            // Firmware endpoints
+            { "/api/firmware/flash", "POST" },
+            { "/api/firmware/erase", "POST" },
+            { "/api/firmware/progress", "GET" },
+            { "/api/firmware/output", "GET" },
+        };
+
+        /// <summary>
         /// The controllers are built once here and shared by all requests for the life of the
         /// server.
         /// </summary>
@@ -149,7 +217,7 @@
                 object result = null;
                 
                 // Each branch needs both the path and the exact uppercase method to match. A known
-                // path with the wrong method falls through to the 404 branch.
+                // path with the wrong method falls through to the final branch, which answers 405.
                 if (path == "/api/health" && method == "GET")
                 {
                     result = new { Status = "OK", Timestamp = DateTime.Now, Message = "QuaroTro 后端服务运行正常" };
@@ -388,6 +456,14 @@
                 else if (path == "/api/firmware/output" && method == "GET")
                 {
                     result = _firmwareController.GetCommandOutput();
+                }
+                else if (KnownRouteMethods.TryGetValue(path, out var allowedMethod))
+                {
+                    // The path exists but not for this method. Status and Allow header are set
+                    // before SendJsonResponse, since headers are fixed once the body is written.
+                    response.StatusCode = 405;
+                    response.Headers.Add("Allow", allowedMethod);
+                    result = new { error = "Method not allowed", path = path, method = method, allowed = allowedMethod };
                 }
                 else
                 {
@@ -398,7 +474,8 @@
                 }
 
                 // Every routed result, including error envelopes returned by controllers, is sent
-                // with the default status of 200, and only unmatched routes change it.
+                // with the default status of 200, and only unmatched routes (404) and known paths
+                // used with the wrong method (405) change it.
                 SendJsonResponse(response, result);
                 Console.WriteLine($"← {response.StatusCode} {path}");
             }
